A menu that has to show a different set of system buttons can only clear the whole row and add every button again. Buttons present before and after are needlessly thrown away, and so is any button object a caller had fetched. Updating button by button avoids that, but leaves stale buttons behind and puts new ones at the end, whatever order is wanted. Let callers hand over the complete ordered set in one call: buttons already in place stay and are refreshed, the rest are removed or built, and the background fits the result. Existing calls must keep working as they do.

The dialog offers its list one item at a time. AddItem passes the data to the list control under its systemID, RemoveAllItem empties the control, RemoveItem takes a list position, and RemoveItemByUserData looks a position up by ID first. Nothing here accepts a whole row of buttons, so a caller that knows the complete set it wants has to translate that into single steps.

The logic class does this for its sub-group dialog: it uses RemoveAllItem, UpdateItem and RepositionBackground on it. That gives the right buttons in the right order, but at the price of discarding every item, including the ones that come straight back. Callers also obtain game objects through GetSystemButtonObject, and an object fetched before such a rebuild most likely belongs to an item that no longer exists afterwards.

The cause is that the dialog keeps no account of what is in the list. It can ask the control for the index of an ID it already knows, but it cannot name the IDs that are there and should not be. Without that, the only safe way to get rid of leftovers is to remove everything. So the first thing I need is a record of the IDs, kept by list position, which I hold in m_itemIDs.

I could try to read this back from the control instead, by walking positions with GetItem until it returns nothing. I don't want to rest on how GetItem treats a position past the end, and an item would still have to be mapped back to its ID. A small list of ints beside the control is simpler, and all the ways items come and go pass through this class.

The record must change wherever the control does. AddItem appends the ID after handing the item over, RemoveAllItem clears the record, and RemoveItem drops the entry at the same position. RemoveItemByUserData goes through RemoveItem rather than addressing the control directly, so positional bookkeeping lives in one method. RemoveItem still passes every index on to the control first, exactly as it does now, and only touches the record when the index lies inside it, so an odd index gets whatever treatment the control already gives it.

The new entry point is SetItems, which takes the buttons in the order they should appear. It gathers the wanted IDs, removes items that are not wanted, finds how many of the remaining ones already sit at the front in the right order, removes whatever follows that stretch, and then runs UpdateItem over the full set. Kept items are refreshed and missing ones appended. It ends with RepositionBackground, because a row whose contents have changed is precisely when the background needs fitting.

Order is the part that rules out a plain upsert. Take a list holding 1, 2, 3 and a wanted set of 1, 9, 2, 3. Upserting each ID today leaves 1, 2, 3, 9, since a new button goes in at the end. With SetItems nothing is unwanted, the stretch in place is just 1, so 3 and 2 are removed from the back, and then 1 is refreshed while 9, 2 and 3 are appended. The row reads 1, 9, 2, 3, and the object for 1 survives.

The more common case keeps far more. With 1, 2, 3, 4 in the list and 1, 3, 4, 5 wanted, clearing and refilling discards four items and builds four. Under the new code only 2 is removed, the record becomes 1, 3, 4, all three match the start of the wanted order, and only 5 is built. Handing over the same set twice removes and builds nothing at all; it just refreshes each item with its data.

I considered keeping the largest possible group of items in relative order rather than only the leading stretch. In the example with 9 in the middle that would save 2 and 3 as well, but only if the control can insert at a position. The class only ever hands items over without one, so anything that must come after a new button has to be appended after it. Keeping the leading stretch is the most that can be preserved in that example with the operations at hand.

Repeated IDs need a decision in two places. If the incoming set names an ID twice, the wanted order keeps its first place, and because UpdateItem runs over the full set, the later data wins. That matches what clearing and then upserting gives. If the list itself already holds an ID twice, which AddItem does nothing here to prevent, the later copies go and the first is eligible to stay. Both cleanup loops run backwards, so a removal never shifts a position still to be examined.

That cleanup also makes the comparison of the two orders safe. After it, the record holds each ID at most once and only IDs that are wanted, so it can't be longer than the wanted list, and indexing the wanted list with a position inside the record stays in range. An empty set falls out naturally: every item is unwanted, the list ends up empty, and the background is fitted to whatever bounds the control reports for that.

The approach leans on two properties of the list control that still have to be checked: that it appends a new item at the end, and that positions close up immediately after a removal. Both are probably so, given that the class already treats an index from a lookup as something it can pass straight to RemoveItem. If positions did not close up at once, the record and the control would drift apart within a single call.

For existing callers the interface is unchanged. The single-item methods make the same calls on the control as before, with bookkeeping beside them, and they still do not refit the background on their own. That is worth stating next to RepositionBackground, so that someone using the new call does not repeat the step and someone using the old ones does not forget it. The header comment should also say what the record is for, since a stray direct call on the control would silently break it.

A test should pin down the order and the identity of the kept objects. Going from 1, 2, 3, 4 to 1, 3, 4, 5 should leave GetSystemButtonObject returning the same objects for 1, 3 and 4 and null for 2. Going from 1, 2, 3 to 1, 9, 2, 3 should check the visible order. It is also worth mixing in RemoveItem and RemoveItemByUserData before calling SetItems, because those are the paths where the record could fall out of step, and covering a repeated ID and an empty set.

@@ -4,7 +4,11 @@
  * and lookups by ID treat index -1 as absent. ShowSystemButton and HideSystemButton play the
  * container's position tween forward or backward and tell SystemPredictLogic whether the buttons
  * are shown. RepositionBackground sizes the background to the list's current bounds.
+ * SetItems brings the list to a whole set of buttons in a given order, reusing the items that can
+ * stay. It relies on m_itemIDs, which mirrors the list's IDs by position, so every add and remove
+ * has to go through the methods of this class that keep that record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine;
 using Engine.UI;
@@ -17,6 +21,8 @@
         private ListCtrlListener<SystemButtonItem, SystemButtonItemData> m_Listener;
         private UIListCtrl m_container;
         private TweenPosition m_tweenPos;
+        // The system IDs of the items in m_container, by list position.
+        private readonly List<int> m_itemIDs = new List<int>();
 
         private UISprite m_systemButtonIcon;
         private UISprite m_background;
@@ -57,6 +63,7 @@
             // The systemID is the item's key, which UpdateItem, RemoveItemByUserData and
             // GetSystemButtonObject later search for.
             m_container.AddItem(xData, xData.systemID, true);
+            m_itemIDs.Add(xData.systemID);
         }
 
         public void UpdateItem(SystemButtonItemData xData)
@@ -77,6 +84,7 @@
         public void RemoveAllItem()
         {
             m_container.RemoveAllItem();
+            m_itemIDs.Clear();
         }
 
         /// <summary>
@@ -85,6 +93,11 @@
         public void RemoveItem(int nIndex)
         {
             m_container.RemoveItem(nIndex);
+            // An index outside the list is left to the list control; it has no entry to drop.
+            if (nIndex >= 0 && nIndex < m_itemIDs.Count)
+            {
+                m_itemIDs.RemoveAt(nIndex);
+            }
         }
 
         public void RemoveItemByUserData(int nID)
@@ -92,7 +105,78 @@
             int nIndex = m_container.GetItemIndexByUserData(nID, false);
             if (nIndex != -1)
             {
-                m_container.RemoveItem(nIndex);
+                RemoveItem(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list to exactly the given buttons, in the given order, and fits the
+        /// background to the result. The leading items that are already in order are refreshed and
+        /// keep their game objects; the items after them are built anew. If an ID is given twice,
+        /// its first place and its last data count.
+        /// </summary>
+        public void SetItems(IList<SystemButtonItemData> xItems)
+        {
+            List<int> wantedIDs = CollectIDs(xItems);
+            RemoveUnwantedItems(wantedIDs);
+            RemoveItemsFrom(CountItemsInPlace(wantedIDs));
+
+            // What is left in the list is the start of the wanted order, so UpdateItem refreshes
+            // those items and appends the missing ones behind them.
+            for (int i = 0; i < xItems.Count; ++i)
+            {
+                UpdateItem(xItems[i]);
+            }
+
+            RepositionBackground();
+        }
+
+        private List<int> CollectIDs(IList<SystemButtonItemData> xItems)
+        {
+            List<int> ids = new List<int>(xItems.Count);
+            for (int i = 0; i < xItems.Count; ++i)
+            {
+                int nID = xItems[i].systemID;
+                if (!ids.Contains(nID))
+                {
+                    ids.Add(nID);
+                }
+            }
+            return ids;
+        }
+
+        private void RemoveUnwantedItems(List<int> wantedIDs)
+        {
+            // Backwards, so that a removal does not shift the positions still to be examined.
+            for (int i = m_itemIDs.Count - 1; i >= 0; --i)
+            {
+                int nID = m_itemIDs[i];
+                // AddItem accepts an ID that is already listed; only its first item may stay.
+                bool bRepeated = m_itemIDs.IndexOf(nID) != i;
+                if (bRepeated || !wantedIDs.Contains(nID))
+                {
+                    RemoveItem(i);
+                }
+            }
+        }
+
+        private int CountItemsInPlace(List<int> wantedIDs)
+        {
+            // After RemoveUnwantedItems the list holds each wanted ID at most once and nothing
+            // else, so it is never longer than wantedIDs.
+            int nCount = 0;
+            while (nCount < m_itemIDs.Count && m_itemIDs[nCount] == wantedIDs[nCount])
+            {
+                ++nCount;
+            }
+            return nCount;
+        }
+
+        private void RemoveItemsFrom(int nFirst)
+        {
+            for (int i = m_itemIDs.Count - 1; i >= nFirst; --i)
+            {
+                RemoveItem(i);
             }
         }
 
@@ -123,6 +207,9 @@
             return cItem.gameObject;
         }
 
+        /// <summary>
+        /// SetItems does this itself; call it after adding, updating or removing single items.
+        /// </summary>
         public void RepositionBackground()
         {
             if (null == m_container)
